An InputImageList can only be filled by hand. The caller has to know that the marshalled path array has 15 entries, allocate that many even for three pictures, and keep Cnt in step. Nothing public states the limit, so a short array or a sixteenth picture only goes wrong at the native call. Let callers build the list from just the pictures they have plus the screen size, with the count and padding handled for them. A missing collection or too many pictures should be refused immediately, and the limit should be readable from code. Lists filled in by hand must keep working, with an unchanged native layout.

InputImageList is a sequential struct that crosses into native code. It carries a count, an inline block of image paths and the screen size. The block is declared with ByValArray and SizeConst=15, so its length belongs to the native layout and has nothing to do with how many pictures a caller holds. The only trace of that is a number inside an attribute, which calling code cannot conveniently read. The summary above the field says just "List of ImagePath".

That leaves three things for every caller to get right: allocate at least 15 entries, copy the pictures to the front, and set Cnt to the number copied. AutoLayout.Run takes the struct by ref, so whatever the caller assembled goes in as it stands. A constructor on the struct is the natural home for these steps, because the struct is where the length is declared.

Take three pictures on a 1920 by 1080 screen. Today the obvious attempt is to assign a three-element array to Path and 3 to Cnt. As I understand the marshaller, it rejects an embedded array shorter than its declared length with an ArgumentException, raised at the call and not where the mistake was made. With the constructor the same three pictures give Cnt 3, a Path of length 15 with the pictures at indexes 0 to 2, and default values from index 3 to 14.

Sixteen pictures are worse, because they may fail quietly. A sixteen-element array is long enough, so as far as I know the marshaller takes the first 15 and ignores the last, while Cnt still says 16. Native code would then be told about an entry that is not in the block. The constructor throws an ArgumentException on reaching the sixteenth picture, and the message gives the limit. I prefer that to truncating, since silently losing someone's photo is hard to notice, and the caller is better placed to choose which ones to leave out.

The limit itself should be public, so that a caller can split a large album before building anything. I make it a const named MaxCount on InputImageList. It has to be a compile-time constant to be usable inside the MarshalAs attribute, and a const takes no space in an instance, so the sequential layout stays as it is. The attribute on Path then refers to MaxCount, and the number that callers read cannot drift from the one that is marshalled.

ResultLayout declares the same 15 twice, for Path and for Pos. Its fields hold the paths and positions of images, so it is presumably the answer to an InputImageList, and the two sizes are meant to agree. I point both attributes at InputImageList.MaxCount instead of giving ResultLayout a constant of its own. A second constant would bring back the chance of disagreement that I am trying to remove. The value is still 15, so the marshalled size does not move.

For the parameter I considered a plain ImagePath array, which would allow a length check and one Array.Copy. An IEnumerable of ImagePath serves callers better: an array still fits, and so does a List or a query over a larger collection. The generic collections namespace is already imported. The price is that the length is not known in advance, so the limit is checked inside the loop before each store. That check compares Cnt with MaxCount, so the fifteenth picture goes to index 14 and only a sixteenth is refused.

I also considered a helper that merely pads an array and leaves the rest to the caller. Cnt would still have to be set separately, and a Cnt that disagrees with Path is half of the problem. The constructor sets every field, which C# expects of a struct constructor anyway. A null collection gets an ArgumentNullException. An empty one is accepted and gives Cnt 0 with 15 default entries, because whether an empty layout makes sense is for the analysis code to decide.

Existing callers are unaffected in source. A struct keeps its parameterless construction when another constructor is declared, so default values and object initialisers still compile and still leave Path null until it is set. Filling Path by hand remains possible, and for that case I add a remark on the field saying how long the array must be. The pictures are copied into a fresh array, so replacing an element in the caller's own collection later does not alter the list.

A test should pin the boundaries: zero, three and fifteen pictures with the expected Cnt and a Path length of 15 each time, sixteen pictures throwing ArgumentException, and null throwing ArgumentNullException. It should also check that order is preserved and that the screen width and height land in the right fields, since two adjacent ints are easy to swap. Comparing Marshal.SizeOf for both structs with its present value would guard the native layout.

@@ -12,6 +12,14 @@
     public struct InputImageList
     {
         /// <summary>
+        /// Largest number of images that one list can hold.
+        /// The native layout reserves exactly this many entries,
+        /// both for the input list and for the ResultLayout.
+        /// </summary>
+        /// <since_tizen> 5 </since_tizen>
+        public const int MaxCount = 15;
+
+        /// <summary>
         /// Number of image list
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
@@ -20,7 +28,11 @@
         /// List of ImagePath
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=15)]
+        /// <remarks>
+        /// Marshalled as a block of MaxCount entries, so an array that is set by hand
+        /// needs at least that many, even if fewer images are used.
+        /// </remarks>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxCount)]
         public ImagePath[] Path;
         /// <summary>
         /// Screen width
@@ -32,6 +44,41 @@
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
         public int ScreenHeight;
+
+        /// <summary>
+        /// Creates a list from the given images.
+        /// The images are copied in order and Cnt is set to their number.
+        /// Path always gets MaxCount entries, the unused ones keep their default value.
+        /// </summary>
+        /// <param name="images">Images to put in the list, at most MaxCount</param>
+        /// <param name="screenWidth">Screen width</param>
+        /// <param name="screenHeight">Screen height</param>
+        /// <exception cref="ArgumentNullException">images is null</exception>
+        /// <exception cref="ArgumentException">images has more than MaxCount entries</exception>
+        /// <since_tizen> 5 </since_tizen>
+        public InputImageList(IEnumerable<ImagePath> images, int screenWidth, int screenHeight)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException(nameof(images));
+            }
+
+            Cnt = 0;
+            Path = new ImagePath[MaxCount];
+            ScreenWidth = screenWidth;
+            ScreenHeight = screenHeight;
+
+            foreach (ImagePath image in images)
+            {
+                if (Cnt == MaxCount)
+                {
+                    throw new ArgumentException("At most " + MaxCount + " images are supported", nameof(images));
+                }
+
+                Path[Cnt] = image;
+                Cnt++;
+            }
+        }
 
     };
 
@@ -83,14 +130,16 @@
         /// List of ImagePath
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
-        [MarshalAs(UnmanagedType.ByValArray,SizeConst=15)] 
+        /// <remarks>Marshalled as a block of InputImageList.MaxCount entries</remarks>
+        [MarshalAs(UnmanagedType.ByValArray,SizeConst=InputImageList.MaxCount)]
         public ImagePath[] Path;
 
         /// <summary>
         /// List of ImagePos
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
-        [MarshalAs(UnmanagedType.ByValArray,SizeConst=15)] 
+        /// <remarks>Marshalled as a block of InputImageList.MaxCount entries</remarks>
+        [MarshalAs(UnmanagedType.ByValArray,SizeConst=InputImageList.MaxCount)]
         public ImagePos[] Pos;
     } ;
 
